Tidy the selection builder so each method states its decision once. Creating an instance selection checks the occurrence count in two separate conditions and ends in a return that can never run. One-item results are wrapped by hand in several places, the spatial and system paths each prepare their input the same way, and the system lookup is nested inside a call. This makes it hard to see which case yields a linked or an unlinked selection. Remove the repetition and dead branch; callers must get the same selections, in the same order, as today.

The weakest spot is the end of CreateInstanceSelection. It asks for the linked occurrences of the first instance and then tests the answer twice. The first condition takes null, an empty sequence, or more than one occurrence and pairs all instances with the article. The second condition takes exactly one occurrence and links the first instance to it. After both there is a return of an empty collection.

That last return can never be reached. A sequence that is not null has zero, one or more items, and the two conditions together cover all of these. A reader still has to work that out, and may wonder which input is meant to give an empty selection at that point. The cause is that the one interesting case, a single occurrence, is described first by its negation and then by itself.

I want to turn this around and test only for the single occurrence: not null and a count of one. If it holds, the method links and returns. Everything else falls through to the article pairing. With two occurrences, the present code enters the first branch because the count is above one; the new code finds that the count is not one and reaches the same pairing. With one occurrence, the present code fails the first condition and enters the second; the new code enters the link branch directly and passes the same two arguments to the factory.

The null test has to come first in the new condition, because Count on a null sequence throws. Short-circuiting keeps null on the article path, where it is now. An empty sequence counts zero and goes there too. One small side benefit is that the occurrences are counted once instead of up to twice. I also keep the first instance in a local, since it is used both for the lookup and for the link.

CreateElementTypeSelection has a milder form of the same trouble. The useful path sits two levels deep, under a check for one type and then a check for a found article, while the unlinked fallback waits at the bottom. I prefer to compute the article as either the lookup result or null, and to return the unlinked selection as soon as it is null. The lookup must still happen only when there is exactly one type, so the conditional expression guards it. Two types give null without any lookup, just as they skip the lookup today.

In that method the linked item wraps a freshly built RevitElementType around the element instead of reusing the object the caller passed. It is tempting to simplify this as well, but the two objects may not be interchangeable for whoever consumes the selection. I leave that construction exactly as it is.

Three returns build a new list around a single factory result, two for instances and one for element types. A small private helper that takes one ExternalSelection and returns the list removes that noise. I keep a List inside it, so the runtime type handed to callers does not change. The factory calls themselves stay where they are, with arguments of the same static types, because Create is clearly overloaded and routing the links through a common interface could pick a different overload.

The spatial and system methods both convert their input with ReadOnlyList.AsReadOnly before calling the shared mapper. That preparation belongs to the mapper, since it is the mapper that reads the elements: once in the loop, and again when nothing is linked. It can accept any sequence and do the conversion as its first step. For systems this happens after the linker and repository have been created, which is also the order today, because the argument is evaluated at the call.

The mapper also carries a second type parameter for the found item, constrained to DbParametricItem. Nothing in its body depends on the precise type: the value is compared with null, asked for its runtime type and stored as an IParametricItem. A delegate that returns DbParametricItem expresses the same contract with less to read. The lambdas still compile, since whatever type satisfied the constraint converts to DbParametricItem, and GetType still reports the runtime class.

The system lookup deserves a name of its own. At present it is a multi-line lambda with a nested condition and a separate null return. As a private static method it receives the linker, the repository and the system, returns null early when there is no usable planned system, and otherwise returns the Native item of the fetched system. A system whose first link has no planned system gives null before and after; one whose planned system has a non-empty Id triggers one GetByID call before and after. I pass the two services in as arguments and do not store them, so every selection call keeps using its own pair.

Inside the mapper the type check can be stated more directly. The first found item fixes the required type, and any item that differs ends the method with an empty result. For found items of types A, A and B, the present code sets the type on the first, accepts the second and returns empty on the third. Assigning the type only when it is still null and then comparing gives the same outcome; the comparison is trivially equal for the first item. The empty result can use ReadOnlyList.Empty, which this class already uses in CreateInstanceSelection, instead of wrapping Enumerable.Empty.

I considered rewriting the loop as a query that collects all pairs first and checks for distinct types afterwards. It would be shorter, but it would keep looking up elements after a mismatch, whereas the loop stops at once. For systems each lookup may mean a link query and a repository fetch, so that would be extra work and a possible new source of exceptions. The loop therefore stays. I also considered merging the element type path into the mapper, but its rule is different: several types are never looked up at all.

The signatures of the public methods do not change, and the mapper is private, so callers have nothing to adapt. The comments next to the changed conditions need rewording, since they describe the branches in their old order. The note about the first instance being the only one linked remains important, because three instances with one occurrence still give a link for the first instance only.

Tests should pin the branch outcomes. For instances, I would cover null, zero, one and two occurrences, and check which factory call is made. For element types, one type with an article, one without, and two types with no article lookup. For the mapper, no links, some links, and mixed types, including that no lookup follows the mismatch. For systems, a missing planned system and an empty Id should both end up unlinked without a repository fetch.

@@ -75,53 +75,41 @@
             var elementTypeSelection = LinkedItemBase.Create<IExternalItem, IParametricItem>(type, article);
 
             // The linked occurrence is looked up for the first instance only.
-            var occurrences = getLinkedOccurrenceService.Value.GetLinkedOccurrence(instances.First(), data);
+            var firstInstance = instances.First();
+            var occurrences = getLinkedOccurrenceService.Value.GetLinkedOccurrence(firstInstance, data);
+            // With exactly one occurrence, only the first instance is linked to it; any further
+            // instances in the list are not part of this link.
+            if (occurrences != null && occurrences.Count() == 1)
+            {
+                var link = LinkedItemBase.Create(firstInstance, occurrences.First());
+                return ToSelectionList(this.selectionFactory.Value.Create(link, elementTypeSelection));
+            }
+
             // With no occurrence, or with more than one, every instance is paired with the type's
             // article instead of with an occurrence.
-            if (occurrences == null || occurrences.Empty() || occurrences.Count() > 1)
-            {
-                var instanceSelection = LinkedItemBase.Create<IExternalItem, DbParametricItem>(instances, article);
-                return new List<ExternalSelection> { this.selectionFactory.Value.Create(instanceSelection, elementTypeSelection) };
-            }
-
-            // With exactly one occurrence, only the first instance is linked to it; any further
-            // instances in the list are not part of this link.
-            if (occurrences.Count() == 1)
-            {
-                var link = LinkedItemBase.Create(instances.First(), occurrences.First());
-                return new List<ExternalSelection> { this.selectionFactory.Value.Create(link, elementTypeSelection) };
-            }
-
-            return ReadOnlyList.Empty<ExternalSelection>();
+            var instanceSelection = LinkedItemBase.Create<IExternalItem, DbParametricItem>(instances, article);
+            return ToSelectionList(this.selectionFactory.Value.Create(instanceSelection, elementTypeSelection));
         }
 
         public IReadOnlyCollection<ExternalSelection> CreateElementTypeSelection(IRevitCommandData data, IEnumerable<RevitElementType> elementTypes)
         {
             // Cast throws if any RevitElement is not an ElementType.
             var revitElementTypes = elementTypes.Select(x => x.RevitElement).Cast<ElementType>().ToList();
-            // The article link is built only for a single type with a found article; two types, or
-            // a missing article, fall through to the unlinked selection below.
-            if (revitElementTypes.Count == 1)
-            {
-                var article = this.occurrenceLinkService.Value.GetArticle(data, revitElementTypes.First());
-                if (article != null)
-                {
-                    var link = new LinkedItemBase<RevitElementType, Article>() { GaltenixItem = article, ExternalElement = new RevitElementType(revitElementTypes.First()) };
-                    return new List<ExternalSelection> { this.selectionFactory.Value.Create(link) };
-                }
-            }
+            // An article is looked up only for a single type; two types, or a missing article,
+            // give the unlinked selection.
+            var article = revitElementTypes.Count == 1
+                ? this.occurrenceLinkService.Value.GetArticle(data, revitElementTypes.First())
+                : null;
+            if (article == null) return this.selectionFactory.Value.Create(elementTypes);
 
-            return this.selectionFactory.Value.Create(elementTypes);
+            var link = new LinkedItemBase<RevitElementType, Article>() { GaltenixItem = article, ExternalElement = new RevitElementType(revitElementTypes.First()) };
+            return ToSelectionList(this.selectionFactory.Value.Create(link));
         }
 
         public IReadOnlyCollection<ExternalSelection> CreateSpatialElementSelection(IRevitCommandData data, IEnumerable<RevitSpatialElement> spatialElements)
         {
-            return this.MapRevitSelectionToLinkedItemSelection(ReadOnlyList.AsReadOnly(spatialElements), revitThing =>
-                {
-                    // A null result marks the element as unlinked for the mapper.
-                    return revitThing.RevitElement.GetLinkedPrisatraItem(data);
-                });
-
+            // A null result marks the element as unlinked for the mapper.
+            return this.MapRevitSelectionToLinkedItemSelection(spatialElements, revitThing => revitThing.RevitElement.GetLinkedPrisatraItem(data));
         }
 
         public IReadOnlyCollection<ExternalSelection> CreateSystemSelection(IRevitCommandData data, IEnumerable<RevitSystem> systemElements)
@@ -131,38 +119,41 @@
             var syncer = this.systemLinkerFactory();
             var systemFinder = this.systemFinderLocatorFactory();
 
-            return this.MapRevitSelectionToLinkedItemSelection(ReadOnlyList.AsReadOnly(systemElements), revitThing =>
-                {
-                    // Links are queried one UniqueId at a time, and only the first link's planned
-                    // system is used.
-                    var links = syncer.GetSystemLinks(new[] { revitThing.UniqueId });
-                    var plannedSystem = links.FirstOrDefault()?.Planned;
+            return this.MapRevitSelectionToLinkedItemSelection(systemElements, revitThing => FindLinkedSystem(syncer, systemFinder, revitThing));
+        }
 
-                    // A planned system without an Id, or with an empty one, counts as unlinked.
-                    if (plannedSystem != null && plannedSystem.Id != null && !plannedSystem.Id.IsEmpty())
-                    {
-                        var dbSystem = systemFinder.GetByID(plannedSystem.Id);
-                        return dbSystem.Native;
-                    }
+        /// <summary>
+        /// Returns the database item linked to the Revit system, or null when the system counts as
+        /// unlinked.
+        /// </summary>
+        private static DbParametricItem FindLinkedSystem(ILinkedSystemsProvider syncer, IPlannedSystemsRepository<PlannedSystemContainer> systemFinder, RevitSystem revitSystem)
+        {
+            // Links are queried one UniqueId at a time, and only the first link's planned system
+            // is used.
+            var links = syncer.GetSystemLinks(new[] { revitSystem.UniqueId });
+            var plannedSystem = links.FirstOrDefault()?.Planned;
 
-                    return null;
-                });
+            // A planned system without an Id, or with an empty one, counts as unlinked.
+            if (plannedSystem == null || plannedSystem.Id == null || plannedSystem.Id.IsEmpty()) return null;
+
+            return systemFinder.GetByID(plannedSystem.Id).Native;
         }
 
         /// <summary>
         /// Pairs each element with the item returned by findLinkedItem, skipping elements for which
         /// it returns null.
         /// </summary>
-        private IReadOnlyCollection<ExternalSelection> MapRevitSelectionToLinkedItemSelection<TRevitElement, TGaltenixClass>(IReadOnlyCollection<TRevitElement> newRevitSelection, Func<TRevitElement, TGaltenixClass> findLinkedItem)
-            where TRevitElement : IRevitExternalItem where TGaltenixClass : DbParametricItem
+        private IReadOnlyCollection<ExternalSelection> MapRevitSelectionToLinkedItemSelection<TRevitElement>(IEnumerable<TRevitElement> newRevitSelection, Func<TRevitElement, DbParametricItem> findLinkedItem)
+            where TRevitElement : IRevitExternalItem
         {
-            // parameters
+            // The elements are read in the loop and again when nothing is linked, so both reads
+            // use the same read-only collection.
+            var revitItems = ReadOnlyList.AsReadOnly(newRevitSelection);
+
             Type elementType = null;
-
-            // collect separatelly
             var prisatraItems = new List<ILinkedItem<IExternalItem, IParametricItem>>();
 
-            foreach (var item in newRevitSelection)
+            foreach (var item in revitItems)
             {
                 var foundItem = findLinkedItem(item);
                 if (foundItem == null) continue;
@@ -170,8 +161,8 @@
                 var itemType = foundItem.GetType();
                 // The first linked item's runtime type becomes the required type; one later item
                 // of a different type empties the whole result, even if other items matched.
-                if (elementType == null) elementType = itemType;
-                else if (elementType != itemType) return ReadOnlyList.AsReadOnly(Enumerable.Empty<ExternalSelection>());
+                elementType = elementType ?? itemType;
+                if (elementType != itemType) return ReadOnlyList.Empty<ExternalSelection>();
 
                 var result = new LinkedItemBase<IExternalItem, IParametricItem>()
                 {
@@ -186,7 +177,15 @@
             // example, three elements with two links give a selection of two pairs.
             if (elementType != null) return ReadOnlyList.AsReadOnly(this.selectionFactory.Value.Create(prisatraItems));
             // When no element is linked, including empty input, all elements are passed unlinked.
-            return ReadOnlyList.AsReadOnly(this.selectionFactory.Value.Create(newRevitSelection.Cast<IExternalItem>()));
+            return ReadOnlyList.AsReadOnly(this.selectionFactory.Value.Create(revitItems.Cast<IExternalItem>()));
+        }
+
+        /// <summary>
+        /// Wraps a single selection in the collection that the public methods return.
+        /// </summary>
+        private static IReadOnlyCollection<ExternalSelection> ToSelectionList(ExternalSelection selection)
+        {
+            return new List<ExternalSelection> { selection };
         }
     }
 }
